Event filtering in the session metrics store loses events that arrive out of order. Once a session has recorded event 7, event 6 is refused as a repeat even if it was never seen, so whatever its caller would have done for it is silently skipped. An event that turns up slightly late should be accepted the first time and refused every time after that. Events far behind the newest may still be refused. Sessions already saved on a device must not have old events accepted again, and clearing a session must leave nothing behind.

TryMarkProcessedEvent answers one question for its caller: is this the first time this sequence number has come up for this session? Today it answers from a single stored number, processed_seq_max. Anything at or below that number is refused, and anything above it replaces it and is accepted. That is only correct when events arrive in strictly rising order. The doc comment admits as much: with 7 stored, a later 6 returns false although it was never marked.

The cost falls on the caller. SharedConversationPage uses the result as the condition of an if, so a false answer means the guarded work does not happen. That work probably feeds the per-session totals or the display, though I still have to check which. Either way, a late event is indistinguishable from a repeated one, and nothing records that it was dropped. Events delivered over a network can plausibly swap places, so I treat this as a real gap and not a theoretical one.

What the method lacks is memory of what lies beneath the maximum. The simplest full answer is to store every sequence number seen, but that grows with the session, and Preferences is a small key-value store that would be rewritten on every event. The opposite shortcut, accepting anything within some distance of the maximum, would let true repeats through, which is the very thing the method exists to stop. I want something bounded that still tells seen from unseen.

A sliding bitmask fits. Next to the maximum I keep one bit for each of the 64 numbers directly below it, with bit 0 standing for the maximum minus one. A late number inside that range is accepted if its bit is clear, and the bit is then set. A number further back is refused, as it is now. Sixty-four is what one ulong holds, so the record stays a short string however long the session runs, and it seems ample for events that merely overtake each other.

Take events 1 to 5 in order, then 7, 6 and 6 again. Under the present lines 7 is greater than 5, so it is stored and returns true. Then 6 is compared with 7 and returns false, twice. Under the new lines the mask after 5 is hexadecimal 1f. Moving to 7 shifts it by two and sets the bit for 5, giving 7e, where the clear lowest bit stands for 6. The first 6 returns true and turns the mask into 7f. The second finds its bit set and returns false.

The edge of the range deserves exact treatment. With a maximum of 100, sequence 36 is 64 behind and has the top bit, so it can still be accepted once. Sequence 35 is 65 behind and is refused unconditionally. The present code refuses both. A sequence equal to the maximum is refused before the mask is even read, and zero or negative numbers are rejected first of all, exactly as today.

Moving the maximum forward has a trap. C# uses only the low six bits of the shift count for a ulong, so shifting by 64 leaves the value unchanged instead of clearing it. A jump of exactly 64 therefore needs its own handling: every older bit falls out, yet the previous maximum still lands on the top bit. A jump larger than 64 pushes the previous maximum out as well, so the mask becomes zero. That is right, because none of the numbers now in range has ever been accepted.

Saved sessions are the next concern. A device that already holds a processed_seq_max has no mask, and there is no way to tell which lower numbers were counted. Reading the missing mask as empty would accept old events a second time and might inflate totals. I read it as all bits set, so doubt always means refusal. With a saved maximum of 5 and no mask, a repeated 4 is still refused. After 7 arrives, only 6 has a clear bit, and 6 can be accepted, since it was certainly never marked.

A brand-new session is different, because a maximum of zero means nothing has been processed, so the mask starts empty there. One consequence is worth stating: if the first event a session sees is 5, a later 3 is now accepted, where it is refused at present. That follows directly from the rule that a first arrival counts. The bit that ends up representing sequence 0 is harmless, since zero never gets past the first check.

Two stored values can disagree if the app is killed between the writes. To make that safe, the mask is saved together with the maximum it belongs to, for example 7:7e, and it is trusted only when that number matches processed_seq_max. I write the maximum first. If the second write never happens, the record names the old maximum, is read as fully processed, and the method falls back to today's strictness for those numbers. Writing in the other order could leave an event unmarked after its record was already replaced.

The same check covers an older build of the app advancing the maximum without knowing about the mask: the stale record simply stops matching. This is also why I leave processed_seq_max as the long it already is instead of folding both values into it. Its key, type and meaning remain, so saved data is still readable in either direction. The new record is formatted and parsed with the invariant culture, so changing the device language cannot affect it, and that brings in System.Globalization.

ClearSession has to know about the new key. Its comment warns that any suffix missing from the list survives the clear, and here a leftover would be clutter from a deleted session. The matching check would mostly neutralise it, but relying on that would be sloppy. The summary at the top of the source also speaks of a bare high-water mark, so it needs to mention the numbers kept beneath it.

I am not adding a lock. The method already reads and then writes without one, and so does the counter code directly above it, so two simultaneous calls can interfere today as well. Calls probably come from page code on the UI thread, but that remains to be confirmed. Taking on thread safety for this one method would widen the change without helping ordering, which is the actual fault.

Tests should pin down the sequence 5, 7, 6, 6 with its results true, true, true, false, and the pair 36 and 35 against a maximum of 100. They should cover jumps of 63, 64 and 65 and confirm that the previous maximum is refused after each. A session seeded with only processed_seq_max should refuse everything at or below it, and so should one whose record names a different maximum or is garbled. Finally, after ClearSession, sequence 1 should be accepted again. These need a working Preferences store behind them, so they probably belong with device tests or a substitute implementation.

@@ -2,10 +2,12 @@
  * Keeps per-session UI metrics in the platform Preferences store, each under a key built from the
  * session GUID and a fixed suffix. Start and end times are saved as round-trip ("O") strings and
  * read back as null when absent or unparsable. Counters grow by reading the stored value and
- * writing back the sum. An event sequence high-water mark filters repeated events. The transcript
+ * writing back the sum. An event sequence high-water mark, kept with a short record of the numbers
+ * just below it, filters repeated events while still letting late ones through. The transcript
  * is an encrypted JSON list capped in length, and ClearSession deletes every key the other methods
  * write.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace LannoVio.App.Services;
@@ -19,6 +21,18 @@
     /// </summary>
     private const int MaxTranscriptRows = 300;
 
+    /// <summary>
+    /// How many sequence numbers directly below the highest one are remembered individually. Each
+    /// takes one bit of a ulong, so 64 is also the ceiling.
+    /// </summary>
+    private const int RecentSequenceCount = 64;
+
+    /// <summary>
+    /// Mask with every remembered sequence marked as processed. It is used wherever the real history
+    /// is unknown, so that doubt never lets an event count twice.
+    /// </summary>
+    private const ulong AllRecentProcessed = ulong.MaxValue;
+
     public static void SetSessionStarted(Guid sessionId, DateTimeOffset startedUtc)
     {
         Preferences.Set(Key(sessionId, "started_utc"), startedUtc.ToString("O"));
@@ -82,8 +96,9 @@
     }
 
     /// <summary>
-    /// Keeps only the highest sequence seen, not a set: with a stored max of 5, seq 7 stores 7 and
-    /// returns true, and a later seq 6 returns false although it was never marked.
+    /// Returns true the first time a sequence is seen, also when it arrives late: with a stored max
+    /// of 7, a first seq 6 returns true and a second seq 6 returns false. Only the
+    /// RecentSequenceCount numbers below the max are told apart; anything older returns false.
     /// </summary>
     public static bool TryMarkProcessedEvent(Guid sessionId, long seq)
     {
@@ -91,8 +106,23 @@
         if (seq <= 0) return false;
         var key = Key(sessionId, "processed_seq_max");
         var max = Preferences.Get(key, 0L);
-        if (seq <= max) return false;
-        Preferences.Set(key, seq);
+        if (seq == max) return false;
+        var recent = ReadRecentSequences(sessionId, max);
+
+        if (seq > max)
+        {
+            // The max goes first: if the second write never happens, the stored mask still names
+            // the old max and is read back as fully processed.
+            Preferences.Set(key, seq);
+            WriteRecentSequences(sessionId, seq, AdvanceRecentSequences(recent, max, seq));
+            return true;
+        }
+
+        var distance = max - seq;
+        if (distance > RecentSequenceCount) return false;
+        var bit = 1UL << (int)(distance - 1);
+        if ((recent & bit) != 0) return false;
+        WriteRecentSequences(sessionId, max, recent | bit);
         return true;
     }
 
@@ -138,6 +168,28 @@
     private static DateTimeOffset? ParseUtc(string value) =>
         DateTimeOffset.TryParse(value, out var dto) ? dto : null;
 
+    /// <summary>
+    /// Reads the mask of processed sequences below <paramref name="max"/>; bit 0 stands for max - 1.
+    /// A mask that is absent, unparsable or saved for another max counts as fully processed.
+    /// </summary>
+    private static ulong ReadRecentSequences(Guid sessionId, long max)
+    {
+        // Without a max no event was ever marked, so there is nothing to remember.
+        if (max <= 0) return 0UL;
+        var parts = Preferences.Get(Key(sessionId, "processed_seq_recent"), string.Empty).Split(':');
+        if (parts.Length != 2
+            || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var storedMax)
+            || storedMax != max
+            || !ulong.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var recent))
+            return AllRecentProcessed;
+        return recent;
+    }
+
+    /// <summary>Saves the mask together with the max it belongs to, for example "7:7e".</summary>
+    private static void WriteRecentSequences(Guid sessionId, long max, ulong recent) =>
+        Preferences.Set(Key(sessionId, "processed_seq_recent"),
+            FormattableString.Invariant($"{max}:{recent:x}"));
+
     public static void ClearSession(Guid sessionId)
     {
         // This list must name every suffix used elsewhere in the class, or that value survives the
@@ -146,7 +198,7 @@
                      "started_utc", "ended_utc", "estimated_tokens",
                      "estimated_translate_chars", "estimated_speech_seconds",
                      "estimated_tts_seconds",
-                     "processed_seq_max", "transcript_json" })
+                     "processed_seq_max", "processed_seq_recent", "transcript_json" })
             Preferences.Remove(Key(sessionId, suffix));
     }
 
@@ -154,4 +206,17 @@
     /// The "D" format writes the GUID as hyphenated hex digits without braces.
     /// </summary>
     private static string Key(Guid sessionId, string suffix) => $"session-metrics-{sessionId:D}-{suffix}";
+
+    /// <summary>
+    /// Moves the mask from <paramref name="max"/> up to the higher <paramref name="seq"/>. The old
+    /// max becomes a marked bit, and the numbers skipped in between stay unmarked.
+    /// </summary>
+    private static ulong AdvanceRecentSequences(ulong recent, long max, long seq)
+    {
+        var step = seq - max;
+        if (step > RecentSequenceCount) return 0UL;
+        // C# takes a ulong shift count modulo 64, so a step of 64 has to clear the mask explicitly.
+        var shifted = step == RecentSequenceCount ? 0UL : recent << (int)step;
+        return shifted | (1UL << (int)(step - 1));
+    }
 }
